Saving a fusion calibration or validation can permanently use up documents that were never evaluated. If the selected rows are refused, for example because they form fewer than four independent groups, they are still recorded as used. Correcting the selection and trying again then fails with the overlap error, so scarce labelled documents are lost to a simple selection mistake. A set that is refused should leave the usage records as they were, for both calibration and validation. Rows that pass the checks must still be recorded before any evaluation runs, and the existing errors should stay the same.

SaveCalibration takes the lock, calls Reserve, and only then calls Fit. Reserve refuses an empty selection and an overlapping one, and after that adds every id, BERT hash and group to the ledgers. Fit opens with its own refusals: ValidateRows, then the demand for at least four groups. By the time either of those throws, the ledgers are already written. SaveValidation has the same shape, with Reserve under the test role running ahead of Validate, whose first lines can also refuse the rows or the policy.

The damage shows up on the second attempt. Reserve's overlap test refuses any row whose id is in the recorded fingerprints or whose group is already recorded. A user who reads the message about four groups and adds more documents therefore gets a different refusal, saying the data overlaps previous evaluation. No evaluation took place, yet nothing in these methods gives the rows back.

Take three rows d1, d2 and d3 in groups g1, g2 and g3. Under the present lines Reserve records all three, then Fit throws because three is less than four. Adding d4 in g4 and saving again stops in Reserve, since d1 is already a known fingerprint. Under the new lines the first attempt throws the same four-group message but records nothing. The second attempt has four groups, clears that limit, and is recorded just before Fit runs, provided the rows are otherwise valid.

The simplest alternative is to call Fit or Validate first and Reserve afterwards. I don't want that, because recording before evaluation is a deliberate safeguard: once a policy has been fitted or scored on a set, that set is no longer fresh, even if a later step fails. The refusals at issue are different. They look at ids, labels, groups and the state of the policy, and say nothing about how well the fusion performs, so handing the rows back after one of them costs no independence. The line belongs between those checks and the evaluation proper.

So I gather each method's opening refusals into one place, CheckCalibrationRows for Fit and CheckValidationRows for Validate. Both public methods keep calling them, because they can be used directly and have to protect themselves. The save methods hand the same check to Reserve, which means the rows are checked twice on a successful save. That is a small in-memory cost, and it beats keeping a second copy of the conditions that could drift from the first.

Where the check runs matters for the errors. Running it ahead of Reserve would change what an empty selection reports, because ValidateRows probably rejects an empty list with its own exception before Reserve can ask for labelled evaluation documents. Reserve therefore takes the check as an argument and invokes it after the empty and overlap tests but before the ledger sets are extended. That is the order in which a user meets these errors today, so the first refusal for any given set stays the same. The four-group test now counts distinct Group keys instead of the length of the grouped array, which is the same number, and the hash ordering that drives the split stays in Fit.

The signatures of SaveCalibration and SaveValidation do not move, so the locator view model that calls both with a folder, a pair and observations needs no change. The summary on SaveCalibration says the rows stay recorded if Fit throws; that now holds only for failures after the checks, so I reword it. Rows already recorded by an earlier refusal stay recorded, as I see no safe way to tell them apart from rows that really were evaluated.

Tests should pin both sides of the line. A three-group calibration should throw InvalidDataException and leave the ledger files absent or unchanged, and the same rows plus a fourth group should then save. An uncalibrated candidate should refuse validation with the existing message and leave its rows unrecorded. After a successful calibration, reusing any of its rows should still hit the overlap error, and an empty selection should still raise the InvalidOperationException from Reserve.

@@ -15,12 +15,10 @@
 {
  public static BertFusionPolicy Fit(BertFusionBinding pair,IReadOnlyList<FusionObservation> observations)
  {
-  ValidateRows(pair,observations);
+  CheckCalibrationRows(pair,observations);
   // Groups are ordered by the hash of their key, so the split does not depend on input order; rows
   // with a blank GroupId each form their own group.
   var groups=observations.GroupBy(Group).OrderBy(g=>ModelJson.Hash(g.Key),StringComparer.Ordinal).ToArray();
-  // Four groups give each half at least two.
-  if(groups.Length<4)throw new InvalidDataException("Fusion calibration requires at least four independent groups, and preferably a representative larger set.");
   // Even-indexed groups go to development and odd ones to holdout, so no group spans both halves.
   var development=groups.Where((_,i)=>i%2==0).SelectMany(g=>g).ToArray();
   var holdout=groups.Where((_,i)=>i%2!=0).SelectMany(g=>g).ToArray();
@@ -68,13 +66,7 @@
  }
  public static FusionValidationReport Validate(BertFusionPolicy policy,IReadOnlyList<FusionObservation> observations)
  {
-  policy.Validate(policy.Binding);ValidateRows(policy.Binding,observations);
-  // Fit is what sets Calibrated and both thresholds, which are read with ! below.
-  if(!policy.Acceptance.Calibrated)throw new InvalidOperationException("Calibrate this model pair first.");
-  var used=policy.DevelopmentIds.Concat(policy.CalibrationIds).ToHashSet(StringComparer.Ordinal);
-  // Test rows may not reuse any development or calibration id, any recorded BERT text hash or any
-  // recorded non-blank group.
-  if(observations.Any(o=>used.Contains(o.Id)||policy.BertDocumentHashes.Contains(o.BertTextHash)||(!string.IsNullOrWhiteSpace(o.GroupId)&&policy.UsedGroups.Contains(o.GroupId))))throw new InvalidDataException("Fusion validation overlaps development/calibration documents or groups.");
+  CheckValidationRows(policy,observations);
   var ranked=observations.Select(o=>(o,r:BertFusion.Rank(o.Evidence,policy.Binding.Recipe))).ToArray();
   // One row per group, the one with the ordinal-smallest Id, so correlated documents count once
   // toward the error bound.
@@ -88,15 +80,16 @@
   return new(observations.Count,grouped.Length,accepted.Length,errors,bound,certified,ranked.Count(r=>SvmCorrect(r)),ranked.Count(r=>BertCorrect(r)),ranked.Count(r=>Correct(r.o,r.r)),ranked.Count(r=>!SvmCorrect(r)&&Correct(r.o,r.r)),ranked.Count(r=>SvmCorrect(r)&&!Correct(r.o,r.r)));
  }
  /// <summary>
- /// Reserve writes the ledgers before Fit runs, so the rows stay recorded as used even if Fit then
- /// throws; the new policy replaces any candidate.json.
- /// </summary>
- public static void SaveCalibration(string root,BertFusionBinding pair,IReadOnlyList<FusionObservation>rows){using var l=BuilderPaths.Lock(root,".operation");Reserve(root,rows,"calibration");var policy=Fit(pair,rows);var folder=BertFusionPolicy.Folder(root,pair.PairId);BuilderPaths.AtomicWrite(Path.Combine(folder,"candidate.json"),policy);}
+ /// Reserve writes the ledgers before Fit runs, but only once CheckCalibrationRows has passed the
+ /// rows. From then on they stay recorded as used even if Fit throws; the new policy replaces any
+ /// candidate.json.
+ /// </summary>
+ public static void SaveCalibration(string root,BertFusionBinding pair,IReadOnlyList<FusionObservation>rows){using var l=BuilderPaths.Lock(root,".operation");Reserve(root,rows,"calibration",()=>CheckCalibrationRows(pair,rows));var policy=Fit(pair,rows);var folder=BertFusionPolicy.Folder(root,pair.PairId);BuilderPaths.AtomicWrite(Path.Combine(folder,"candidate.json"),policy);}
  /// <summary>
  /// Rows are reserved under the test role, so rows used for calibration are refused here. The new
  /// VersionId names both the updated candidate and the report file.
  /// </summary>
- public static FusionValidationReport SaveValidation(string root,BertFusionBinding pair,IReadOnlyList<FusionObservation>rows){using var l=BuilderPaths.Lock(root,".operation");var folder=BertFusionPolicy.Folder(root,pair.PairId);var policy=ModelJson.Read<BertFusionPolicy>(Path.Combine(folder,"candidate.json"));policy.Validate(pair);Reserve(root,rows,"test");var report=Validate(policy,rows);policy.TestDatasetId=DatasetId(rows);policy.Acceptance.TestDatasetId=policy.TestDatasetId;policy.Acceptance.FreshTest=true;policy.Acceptance.Accepted=report.Accepted;policy.Acceptance.Errors=report.Errors;policy.Acceptance.ErrorUpperBound=report.ErrorUpperBound;policy.Acceptance.Certified=report.Certified;policy.Acceptance.Reason=report.Certified?"CERTIFIED_FUSION_MATCH":"FUSION_TEST_NOT_CERTIFIED";policy.VersionId=Guid.NewGuid().ToString("N");policy.Validate(pair);BuilderPaths.AtomicWrite(Path.Combine(folder,"candidate.json"),policy);BuilderPaths.AtomicWrite(Path.Combine(folder,"validation-"+policy.VersionId+".json"),report);return report;}
+ public static FusionValidationReport SaveValidation(string root,BertFusionBinding pair,IReadOnlyList<FusionObservation>rows){using var l=BuilderPaths.Lock(root,".operation");var folder=BertFusionPolicy.Folder(root,pair.PairId);var policy=ModelJson.Read<BertFusionPolicy>(Path.Combine(folder,"candidate.json"));policy.Validate(pair);Reserve(root,rows,"test",()=>CheckValidationRows(policy,rows));var report=Validate(policy,rows);policy.TestDatasetId=DatasetId(rows);policy.Acceptance.TestDatasetId=policy.TestDatasetId;policy.Acceptance.FreshTest=true;policy.Acceptance.Accepted=report.Accepted;policy.Acceptance.Errors=report.Errors;policy.Acceptance.ErrorUpperBound=report.ErrorUpperBound;policy.Acceptance.Certified=report.Certified;policy.Acceptance.Reason=report.Certified?"CERTIFIED_FUSION_MATCH":"FUSION_TEST_NOT_CERTIFIED";policy.VersionId=Guid.NewGuid().ToString("N");policy.Validate(pair);BuilderPaths.AtomicWrite(Path.Combine(folder,"candidate.json"),policy);BuilderPaths.AtomicWrite(Path.Combine(folder,"validation-"+policy.VersionId+".json"),report);return report;}
  /// <summary>
  /// Only a certified candidate activates with ProposalsOnly false; the current active file is kept
  /// as previous.json first.
@@ -115,7 +108,29 @@
  /// Persisted sets of row ids, group ids and BERT text hashes already used for evaluation.
  /// </summary>
  sealed class Ledger{public HashSet<string> Fingerprints{get;set;}=new();public HashSet<string> Groups{get;set;}=new();public HashSet<string> BertHashes{get;set;}=new();}
- static void Reserve(string root,IReadOnlyList<FusionObservation>rows,string role)
+ /// <summary>
+ /// The refusals Fit makes before it ranks anything.
+ /// </summary>
+ static void CheckCalibrationRows(BertFusionBinding pair,IReadOnlyList<FusionObservation> observations)
+ {
+  ValidateRows(pair,observations);
+  // Four groups give each half at least two.
+  if(observations.Select(Group).Distinct().Count()<4)throw new InvalidDataException("Fusion calibration requires at least four independent groups, and preferably a representative larger set.");
+ }
+ /// <summary>
+ /// The refusals Validate makes before it ranks anything.
+ /// </summary>
+ static void CheckValidationRows(BertFusionPolicy policy,IReadOnlyList<FusionObservation> observations)
+ {
+  policy.Validate(policy.Binding);ValidateRows(policy.Binding,observations);
+  // Fit is what sets Calibrated and both thresholds, which Validate reads with !.
+  if(!policy.Acceptance.Calibrated)throw new InvalidOperationException("Calibrate this model pair first.");
+  var used=policy.DevelopmentIds.Concat(policy.CalibrationIds).ToHashSet(StringComparer.Ordinal);
+  // Test rows may not reuse any development or calibration id, any recorded BERT text hash or any
+  // recorded non-blank group.
+  if(observations.Any(o=>used.Contains(o.Id)||policy.BertDocumentHashes.Contains(o.BertTextHash)||(!string.IsNullOrWhiteSpace(o.GroupId)&&policy.UsedGroups.Contains(o.GroupId))))throw new InvalidDataException("Fusion validation overlaps development/calibration documents or groups.");
+ }
+ static void Reserve(string root,IReadOnlyList<FusionObservation>rows,string role,Action check)
  {
   if(rows.Count==0)throw new InvalidOperationException("Select labelled evaluation documents.");
   var path=Path.Combine(root,"models","fusion","used-documents.json");
@@ -128,6 +143,9 @@
   // Stored datasets block a row only when they share its fingerprint or non-blank group under a
   // different role.
   if(rows.Any(row=>used.Fingerprints.Contains(row.Id)||used.BertHashes.Contains(row.BertTextHash)||testUsed.Fingerprints.Contains(row.Id)||(!string.IsNullOrWhiteSpace(row.GroupId)&&(used.Groups.Contains(row.GroupId)||testUsed.Groups.Contains(row.GroupId)))||datasets.Any(stored=>(stored.Fingerprint==row.Id||(!string.IsNullOrWhiteSpace(row.GroupId)&&stored.GroupId==row.GroupId))&&stored.Role!=role)))throw new InvalidDataException("Evaluation data overlaps training, previous evaluation, or another dataset role. Select a fresh, independent set.");
+  // The caller's own refusals come after the overlap test and before either ledger is written, so a
+  // refused set can be corrected and used again.
+  check();
   // Blank groups and empty hashes are not recorded, so they never block later rows.
   used.Fingerprints.UnionWith(rows.Select(r=>r.Id));used.BertHashes.UnionWith(rows.Select(r=>r.BertTextHash).Where(s=>!string.IsNullOrEmpty(s)));used.Groups.UnionWith(rows.Select(r=>r.GroupId).Where(g=>!string.IsNullOrWhiteSpace(g)));
   BuilderPaths.AtomicWrite(path,used);
